The calibration failure dialog gives its message a fixed amount of room, while the text comes from a translation. When a language or font needs more lines than the designed area holds, the end of the message is cut off. That end is the part telling the user how to select the ROI again. The dialog should become taller when the message needs it, never smaller than it is today, and never taller than the screen's working area; beyond that the message should scroll. Switching language while the dialog is open should adjust it too. Text keys, the Back button and the OK result stay unchanged.

The dialog describes itself as fixed-size, and the layout bears that out. lblInfo is docked to fill what is left above the button row, with a designed size of 460 by 142. A filled label never asks for more space. It wraps at its width and paints as many lines as fit, and whatever falls below the bottom edge is simply not drawn. Nothing tells the user that a line is missing.

The text that goes into that area is not under this class's control. ApplyLanguage passes a long English sentence pair through MPLanguage.Translate and assigns whatever comes back. The first paragraph says what to check, and the second says which button leads back to ROI selection. Since clipping starts at the bottom, the instruction about the next step is lost first, which is the worst half to lose after a failed calibration.

Some numbers make this concrete. If a translated message wraps to 200 pixels at the designed width, the present label shows 142 of them and hides 58. With the new behaviour the message area becomes 200 and the form grows by 58. If the message needs only 120, both behaviours give a 142 pixel area, so a language that fits today sees a dialog of the same size.

The simplest alternative is to raise the designed height until the longest known translation fits. That leaves short languages with a half-empty box and breaks again with the next translation or a larger font. Shrinking the font to fit is worse for readability. Setting AutoSize on the form itself would make the dialog depend on how the gray base form lays out its own title area, which I do not want to lean on. Measuring the label and changing only the height is more contained.

For the measurement I let lblInfo size itself and dock it to the top of a new panel, pnlInfo, which takes over the fill position and the designed 460 by 142 bounds. GetPreferredSize with the panel width and a height of 0 returns the wrapped height without a vertical limit. The form's ClientSize then changes by the difference between the wanted height and the present panel height, so the title area, paddings and button row keep their sizes without my having to spell any of them out.

The designed height has to act as a floor, and it has to be read at the right moment. Font scaling can alter the designed sizes before the dialog is shown, so a literal 142 in the calculation would be wrong on some machines. I record pnlInfo.Height in minInfoHeight at the first load instead. It is recorded only while it is still zero, because showing the same instance again raises load again, and by then the panel may already have grown.

Growth also needs a ceiling. The message may take at most the working area's height minus everything else in the form. Suppose that leaves 700 pixels and the message needs 900: the area becomes 700 and pnlInfo.AutoScroll is switched on, so the rest can be reached. I turn scrolling on only in that case. Leaving it on permanently invites a scroll bar that narrows the text, makes it wrap taller and thereby justifies itself even when the message would fit without it.

The fit runs in OnLoad, ahead of base.OnLoad. The base call centers the form when its start position asks for that, and centering has to use the final height or the dialog would sit too low. The working area comes from the screen the form is on at that moment. With several monitors and a parent on another one this could be a different screen from the final one, which would only affect the ceiling for extremely long messages, so I accept it.

ApplyLanguage is public, so it may be called while the dialog is open. It therefore refits, but only once minInfoHeight has been set. During construction the value is still zero and the call does nothing extra, which matters because sizes are not settled there. A dialog that grows while visible extends downwards, so if its bottom edge passes the working area I move it up, never above the top of that area. Going back to a shorter language shrinks it to the recorded floor again.

One detail of the existing text gets in the way. The message key ends in two line breaks, and a measured label counts them as lines, so the dialog could grow just to show empty space. I trim the end of the translated result and leave the key itself untouched, since translations are looked up by it. Trailing blank lines have no visible content, so the user reads the same words. The message says "Return" while the button says "Back"; that is a wording matter tied to the same key, and I leave it alone.

For callers the contract holds. The white balance page creates the dialog with EnCloseBtn set to false in an object initializer, and that keeps compiling and keeps its meaning, because the constructor and the property are untouched. The button still gives OK and is still the AcceptButton. What a caller could notice is a taller window when the text is long. It still has to be checked that the base form repaints its frame properly at a height other than the designed one; it probably does, as it is shared by dialogs of various sizes.

A test should pin four things. A short message leaves the height as designed. A message that needs more raises the height by exactly the shortfall, with no scroll bar. A message beyond the working area stops at that limit and turns scrolling on. Applying a longer and then a shorter language to an open dialog returns it to its first height. Showing the same instance twice with a long message is worth adding, because it guards the rule that the floor is recorded only once.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed-size gray dialog with one translated message and a single Back button. The
- * button's DialogResult is OK and it is also the AcceptButton, so clicking it or pressing Enter
- * closes the dialog with OK.
+ * Builds a gray dialog with one translated message and a single Back button. The designed size is
+ * the minimum: the dialog grows in height when the translated message needs more room, and the
+ * message scrolls once the working area of the screen is used up. The button's DialogResult is OK
+ * and it is also the AcceptButton, so clicking it or pressing Enter closes the dialog with OK.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalmeTo;
 
@@ -15,10 +18,14 @@
     public class MessageBoxInfo : MPGrayStyleForm {
 
         private Panel MainPnl;
+        private Panel pnlInfo;
         private Label lblInfo;
         private FlowLayoutPanel btnFlowLayoutPanel;
         private Button btnBack;
         private IContainer components = null;
+
+        // Designed height of the message area after font scaling; 0 until the form is first loaded.
+        private int minInfoHeight = 0;
 
         public MessageBoxInfo() {
             InitializeComponent();
@@ -29,8 +36,43 @@
 
         public void ApplyLanguage() {
             Text = MPLanguage.Translate("Tip");
-            lblInfo.Text = MPLanguage.Translate("Confirm whether the white balance calibration reference object is correctly placed or whether the selected ROI is valid!\r\n\r\nClick \"Return\" to perform white balance calibration ROI selection again.\r\n\r\n");
+            // The trailing line breaks would be measured as empty lines, so they are trimmed here.
+            lblInfo.Text = MPLanguage.Translate("Confirm whether the white balance calibration reference object is correctly placed or whether the selected ROI is valid!\r\n\r\nClick \"Return\" to perform white balance calibration ROI selection again.\r\n\r\n").TrimEnd();
             btnBack.Text = MPLanguage.Translate("Back");
+            // Before the first load the sizes are not final yet; OnLoad does the fitting then.
+            if (minInfoHeight > 0) {
+                FitToMessage();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            // The form can be shown more than once, and later the panel may already have grown.
+            if (minInfoHeight == 0) {
+                minInfoHeight = pnlInfo.Height;
+            }
+            // Fit before base.OnLoad, because base.OnLoad centers the form if StartPosition asks
+            // for it, and that needs the final height.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adapts the height of the form to the wrapped message, between the designed height and
+        /// the working area of the screen. A message that is still too long gets a scroll bar.
+        /// </summary>
+        private void FitToMessage() {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Everything but the message: title area, paddings and button row.
+            int otherHeight = Height - pnlInfo.Height;
+            int needed = lblInfo.GetPreferredSize(new Size(pnlInfo.Width, 0)).Height;
+            int infoHeight = Math.Max(minInfoHeight, Math.Min(needed, area.Height - otherHeight));
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + infoHeight - pnlInfo.Height);
+            pnlInfo.AutoScroll = needed > infoHeight;
+
+            if (Bottom > area.Bottom) {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -42,17 +84,19 @@
 
         private void InitializeComponent() {
             this.MainPnl = new System.Windows.Forms.Panel();
+            this.pnlInfo = new System.Windows.Forms.Panel();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btnBack = new System.Windows.Forms.Button();
             this.MainPnl.SuspendLayout();
+            this.pnlInfo.SuspendLayout();
             this.btnFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainPnl
             // 
             this.MainPnl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(188)))), ((int)(((byte)(188)))));
-            this.MainPnl.Controls.Add(this.lblInfo);
+            this.MainPnl.Controls.Add(this.pnlInfo);
             this.MainPnl.Controls.Add(this.btnFlowLayoutPanel);
             this.MainPnl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainPnl.Font = new System.Drawing.Font("微软雅黑", 10.8F);
@@ -62,10 +106,20 @@
             this.MainPnl.Size = new System.Drawing.Size(480, 206);
             this.MainPnl.TabIndex = 1;
             // 
+            // pnlInfo
+            // 
+            this.pnlInfo.Controls.Add(this.lblInfo);
+            this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlInfo.Location = new System.Drawing.Point(10, 10);
+            this.pnlInfo.Name = "pnlInfo";
+            this.pnlInfo.Size = new System.Drawing.Size(460, 142);
+            this.pnlInfo.TabIndex = 0;
+            // 
             // lblInfo
             // 
-            this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblInfo.Location = new System.Drawing.Point(10, 10);
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblInfo.Location = new System.Drawing.Point(0, 0);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(460, 142);
             this.lblInfo.TabIndex = 0;
@@ -103,6 +157,8 @@
             this.Controls.SetChildIndex(this.MainPnl, 0);
             this.btnFlowLayoutPanel.ResumeLayout(false);
             this.btnFlowLayoutPanel.PerformLayout();
+            this.pnlInfo.ResumeLayout(false);
+            this.pnlInfo.PerformLayout();
             this.MainPnl.ResumeLayout(false);
             this.ResumeLayout(false);
 
